Writing a table gives poor errors when the list object cannot be written. One that is not a WorksheetTable, or has no location, ends in a bare null reference after the table element has been opened, so the output holds half an element and nothing says which table was at fault. Such tables should be refused before any output, with an ArgumentException naming the table and the reason. The same goes for missing columns, stored filter content that cannot be rewound, and totals rows that leave no row to filter. When a column's text is rejected during writing, the error should say which column and table.

WriteTable guards against a null writer and a null list object, then immediately opens the table element. Only after the id, name, displayName and ref attributes are out does it convert the list object with `as WorksheetTable`, and it calls `table.IsPlainTable()` on the result without looking at it. The conversion can yield null, and nothing between the two lines deals with that.

Take a list object called Sales with index 3 that implements IListObject but is some other class. Under the present lines the writer receives the start tag and four attributes, and then the call on the null `table` throws a NullReferenceException. The message mentions neither Sales nor the type, and the writer is left with an open table element. The same happens a line earlier if Location is null, because `listObject.Location.RangeAddressLocal` is evaluated after three attributes have already gone out.

So there are two separate faults: the error says nothing useful, and it comes too late. Fixing only the message, by testing `table` right after the conversion, would still leave a half-written element. I want the check ahead of the start tag, so GetWritableTable runs there, returns the converted table, and the later conversion goes away. For Sales the outcome becomes an ArgumentException reading "Table 'Sales' cannot be written because it is a ..., not a WorksheetTable.", with the actual type name in the gap, and the writer has received nothing from this call.

Once there is one place that decides whether a table is writable, the other preconditions of the Serialize helpers belong in it too. A null column list or a null entry in it is a fault in the list object, not in whatever argument a private method happens to receive, so it is reported that way. For a list of three columns whose second entry is null, the reason reads "column 2 of 3 is null". Positions count from one because the reader of the message is thinking of a worksheet, not an array. An empty list passes, since the tableColumns wrapper is meant to be written even then.

The autoFilter has two possible sources, and the check has to follow the same choice or it would refuse tables that are fine. If a content stream is stored, it has to be rewound before it is copied, so the only question is whether `CanSeek` is true. A closed stream normally answers false as well, which is why the message says "closed or cannot be rewound". If no stream is stored, the filter range comes from the table range less its totals rows, and at least one row has to remain. With the header row hidden no autoFilter is due, so neither question is asked.

The boundary in the totals check deserves care. The condition is that `LastRow - totalsRowCount` is less than `Row`. A table on rows 5 to 6 with one totals row gives 5, which is not less than 5, so it passes with the header row alone as its filter range. A table on row 5 only, with one totals row, gives 4 and is refused. Without the check, that table would ask for a range ending above its own first row, which probably either fails obscurely in the range code or produces a reversed reference.

One kind of failure cannot sensibly be caught in advance. A writer that checks characters throws an ArgumentException when a column name or label contains something XML forbids, such as U+0001, and its message describes the character but not the column. I could test every string beforehand, but whether such text is an error depends on the writer's settings, and some writers escape control characters instead. Checking in advance would refuse tables that those writers accept today.

Instead, the loop in SerializeTableColumns catches ArgumentException around each column and rethrows the same type with the position and table name in front and the original as the inner exception. If the second column of Sales holds U+0001 and the writer checks for it, the present lines let the writer's own message through alone. The new lines give "Column 2 of table 'Sales' could not be written: " followed by that message. This error still arrives inside an open table element, and I accept that rather than buffer every table.

SerializeTableColumns receives only the column list, so it needs the table name as an extra parameter. The method is private and WriteTable passes the name along, so nobody outside is affected. I pass the name and not the whole list object because the method has no other use for it. The message leaves out the column's own name, since that may be the very text containing the bad character, and the position is enough to find it.

I use ArgumentException for all refusals because the list object is an argument of WriteTable and the existing guards already throw from that family. Code catching a NullReferenceException for a wrong type or missing location would see a different exception, but relying on that is unlikely to be deliberate. A null column list or entry probably surfaces today as an ArgumentNullException from a private guard; it becomes the broader ArgumentException, so a handler for the narrower type would need a look. I leave the guards inside the helpers alone.

The comment at the top also has to change. It says the private helpers each write one child element and must run after the start tag, which would be false for the checking methods. Limiting that sentence to the Serialize helpers, and adding that GetWritableTable runs before the start tag, keeps it true. For a table that passes the checks, the calls in WriteTable keep their order, so its output stays the same.

Tests should pin both halves of the behaviour. For each refused case, they should assert the ArgumentException, the table name in its message, and that the writer produced nothing. The rows 5 to 6 and row 5 only tables fix the totals boundary, and a table with its header row hidden and an unusable stream should still be written. For the column case, a character-checking writer and a bad second column should give a message with "Column 2" and a non-null inner exception.

@@ -1,10 +1,11 @@
 /*
  * Writes one worksheet table as a "table" XML element. The element holds its id, name, display
  * name and range attributes, then an autoFilter child, a tableColumns list and a tableStyleInfo
- * child, in that order. WriteTable is the only public entry. The private helpers each write one
+ * child, in that order. WriteTable is the only public entry. The Serialize helpers each write one
  * child element into the table element that WriteTable has already opened. They must therefore run
  * after its start tag and before its end tag. The helpers treat the list object as a
- * WorksheetTable to reach its stored content and style settings.
+ * WorksheetTable to reach its stored content and style settings. GetWritableTable runs before the
+ * start tag and refuses a list object that the helpers could not write.
  */
 using MellaRio;
 using MellaRio.Core;
@@ -29,13 +30,15 @@
             if (listObject == null) {
                 throw new ArgumentNullException("listObject");
             }
+
+            // Checked before the start tag, so a refused table leaves no partial element behind.
+            WorksheetTable table = GetWritableTable(listObject);
 
             writer.WriteStartElement("table");
             writer.WriteAttributeString("id", listObject.Index.ToString());
             writer.WriteAttributeString("name", listObject.Name);
             writer.WriteAttributeString("displayName", listObject.DisplayName);
             writer.WriteAttributeString("ref", listObject.Location.RangeAddressLocal);
-            WorksheetTable table = listObject as WorksheetTable;
             if (!table.IsPlainTable()) {
                 writer.WriteAttributeString("", "");
             }
@@ -47,7 +50,7 @@
             }
             // The order of these three calls fixes the order of the child elements in the output.
             SerializeAutoFilterData(writer, listObject);
-            SerializeTableColumns(writer, listObject.Columns);
+            SerializeTableColumns(writer, listObject.Columns, listObject.Name);
             SerializeTableStyleInfo(writer, listObject);
             writer.WriteEndElement();
         }
@@ -117,9 +120,9 @@
 
         /// <summary>
         /// The tableColumns wrapper is always written, even for an empty list. Its columns appear
-        /// in list order.
-        /// </summary>
-        private void SerializeTableColumns(XmlWriter writer, IList<IListObjectColumn> columns)
+        /// in list order. The table name is used only to report a column that cannot be written.
+        /// </summary>
+        private void SerializeTableColumns(XmlWriter writer, IList<IListObjectColumn> columns, string tableName)
         {
             if (writer == null) {
                 throw new ArgumentNullException("writer");
@@ -134,7 +137,13 @@
 
             for (; i < count; ++i) {
                 IListObjectColumn column = columns[i];
-                SerializeColumn(writer, column);
+                try {
+                    SerializeColumn(writer, column);
+                } catch (ArgumentException ex) {
+                    // A writer that rejects a character describes the character, but not the column
+                    // that holds it.
+                    throw new ArgumentException("Column " + (i + 1) + " of table '" + tableName + "' could not be written: " + ex.Message, ex);
+                }
             }
 
             writer.WriteEndElement();
@@ -169,5 +178,61 @@
 
         }
         
+        /// <summary>
+        /// Returns the list object as the WorksheetTable that the Serialize helpers need. Throws an
+        /// ArgumentException that names the table when a part they depend on is missing or
+        /// unusable.
+        /// </summary>
+        private static WorksheetTable GetWritableTable(IListObject listObject)
+        {
+            WorksheetTable table = listObject as WorksheetTable;
+            if (table == null) {
+                throw CreateTableException(listObject, "it is a " + listObject.GetType().FullName + ", not a WorksheetTable");
+            }
+            if (listObject.Location == null) {
+                throw CreateTableException(listObject, "it has no location");
+            }
+            IList<IListObjectColumn> columns = listObject.Columns;
+            if (columns == null) {
+                throw CreateTableException(listObject, "it has no column list");
+            }
+            for (int i = 0; i < columns.Count; ++i) {
+                if (columns[i] == null) {
+                    throw CreateTableException(listObject, "column " + (i + 1) + " of " + columns.Count + " is null");
+                }
+            }
+            // Without a header row no autoFilter is written, so its source does not matter.
+            if (listObject.DisplayHeaderRow) {
+                CheckAutoFilterSource(table, listObject);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Follows the choice made in SerializeAutoFilterData. A stored stream must allow
+        /// rewinding. Without one, the table range must keep at least one row above its totals
+        /// rows.
+        /// </summary>
+        private static void CheckAutoFilterSource(WorksheetTable table, IListObject listObject)
+        {
+            Stream stream = table.contentStream;
+            if (stream != null) {
+                if (!stream.CanSeek) {
+                    throw CreateTableException(listObject, "its stored autoFilter content is closed or cannot be rewound");
+                }
+                return;
+            }
+            int totalsRowCount = listObject.TotalsRowCount;
+            IXLSRange location = listObject.Location;
+            if (totalsRowCount > 0 && location.LastRow - totalsRowCount < location.Row) {
+                throw CreateTableException(listObject, "its totals rows (" + totalsRowCount + ") leave no row to filter in " + location.RangeAddressLocal);
+            }
+        }
+
+        private static ArgumentException CreateTableException(IListObject listObject, string reason)
+        {
+            return new ArgumentException("Table '" + listObject.Name + "' cannot be written because " + reason + ".", "listObject");
+        }
+
         #endregion
 }
